The page with the actions to run after a restore shows its nine controls as one flat list. Options about the database, about notifications and about the downloaded file follow each other at the same spacing, and nothing says where one subject ends and the next begins. Please divide the page visibly into three titled sections: database, notification and downloaded file. Every option keeps its wording, its indentation under the option it belongs to, and its place in the tab order. The page must not grow, because it is shown both in the restore wizard and in a separate form.

The view places every control directly on itself. Eight check boxes and the textEmails box are added to the view's own Controls collection, with Y positions that mostly step by 25 pixels: 10, 35, 60, 85, 110, 135, then 158 for the text box, 190 and 215. The only structure a user sees is the X coordinate, which is 10 for a main option, 30 for a dependent one and 50 for the address box.

That is enough to show that checkConfiguredEmails belongs to checkSendEmail, but it says nothing about subject. checkDropDb at Y 35 and checkNotify at Y 60 are as close as checkCheckDb and checkDropDb are, although dropping a database and showing a notification have nothing to do with each other. checkDeleteFile, which removes the downloaded file, sits in the same column as checkDropDb, which drops the database. Two destructive options with different targets deserve a clearer separation than a line of text each.

The options fall into three subjects without any reordering. checkCheckDb and checkDropDb concern the database, the next five controls concern notification, and the last two concern the file. Each subject is already a contiguous run, so I can put a frame with a title around each run and leave the order alone. I use GroupBox for this, with the titles Database, Notification and Downloaded file.

I also consider plain heading labels between the runs. They would give the same visual cue with fewer containers, but the controls would remain siblings of the headings, and assistive tools would have no parent to announce for an option. A GroupBox gives both the frame and the parent. A layout panel that computes positions is another way, but it would trade the explicit coordinates used throughout this method for a different system, which is more than this need calls for.

The space is the real constraint. The view is 450 by 250, and both the restore wizard and a separate post-actions form construct it with the same data argument. I have not established how those hosts size their content area, and a fixed area would probably cut off the last option if the view grew. So I keep the view's Size as it is and fit three frames inside it, paying for the captions with a tighter row spacing of 19 pixels instead of 25.

The arithmetic works out. The first group starts at Y 4 and is 56 high, so it ends at 60. The second starts at 65 and is 117 high, ending at 182. The third starts at 187 and is 56 high, ending at 243, which leaves 7 pixels below it. Horizontally each group starts at 5 and is 440 wide, so it ends at 445 of 450. Inside the second group the address box starts at 50 and keeps its width of 380, so it ends at 430, which is 10 pixels short of the frame.

Child locations are relative to the parent, so all but that of checkDropDb, which stays (10, 35), have to be restated. Take checkNotify: today its Location of (10, 60) is also its position on the page. With the new values it is (10, 16) inside a group at (5, 65), which puts it at (15, 81) on the page. textEmails goes from (50, 158) to (50, 91) inside the same group, or (55, 156) on the page, almost where it was. checkDeleteAnyway goes from (30, 215) to (30, 35) in the last group, or (35, 222) on the page. The X values inside the groups are the old ones, so the indentation that marks dependent options survives.

Tab order needs attention too, because TabIndex is compared among the children of one container. Today the values 0 to 8 run through a single container. I give the groups 0, 1 and 2 on the view, and number the children from zero inside each: 0 and 1, then 0 to 4, then 0 and 1. Walking that gives checkCheckDb, checkDropDb, checkNotify and so on to checkDeleteAnyway, the same sequence as now. Keeping 2 to 8 on the moved controls would also sort correctly, but numbers that start at the container are easier to extend later.

The tight spacing is the weak point. A single-line check box in the classic default form font is about 17 pixels high, so rows at 16, 35, 54 and 73 leave a small gap, and the address box at 91 sits just under its check box. With a larger font the rows come close to touching, so the page is worth a look on a system with enlarged text. I accept that, since the alternative is a taller page in hosts whose size I have not confirmed.

Moving the controls changes their Parent. The fields keep their names and types, so code that reads or sets checkDropDb.Checked or textEmails.Text keeps working. Code that loops over the view's Controls and expects check boxes there would now meet three groups instead, so the other half of this partial class and the page models still have to be checked for such a loop. They probably address the fields directly. If a host hides every option of one subject, the empty frame would remain, and that also has to be checked.

Since the groups are now containers with children assigned during initialisation, they follow the same layout protocol as the view: each is suspended before the properties are set, then resumed with false and told to perform its layout before the view itself does so. The auto-sized check boxes then get their final bounds inside an already placed group. Nothing here touches events, checked state or enabled state.

A test can construct the view, look each control up by name with a recursive search, and pin down three things: that each control's parent is the group of its subject, that every child's bounds lie within its group and every group lies within 450 by 250, and that stepping with GetNextControl meets the nine controls in the present order. The check on bounds matters most, since it is what a later extra row would break first. The look of the titles and the row spacing is best judged by eye, in the wizard and in the separate form.

@@ -22,12 +22,28 @@
 			this.textEmails = new System.Windows.Forms.TextBox();
 			this.checkDeleteFile = new System.Windows.Forms.CheckBox();
 			this.checkDeleteAnyway = new System.Windows.Forms.CheckBox();
+			this.groupDatabase = new System.Windows.Forms.GroupBox();
+			this.groupNotification = new System.Windows.Forms.GroupBox();
+			this.groupFile = new System.Windows.Forms.GroupBox();
+			this.groupDatabase.SuspendLayout();
+			this.groupNotification.SuspendLayout();
+			this.groupFile.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// groupDatabase
+			// 
+			this.groupDatabase.Controls.Add(this.checkCheckDb);
+			this.groupDatabase.Controls.Add(this.checkDropDb);
+			this.groupDatabase.Location = new System.Drawing.Point(5, 4);
+			this.groupDatabase.Name = "groupDatabase";
+			this.groupDatabase.Size = new System.Drawing.Size(440, 56);
+			this.groupDatabase.TabIndex = 0;
+			this.groupDatabase.Text = "Database";
 			// 
 			// checkCheckDb
 			// 
 			this.checkCheckDb.AutoSize = true;
-			this.checkCheckDb.Location = new System.Drawing.Point(10, 10);
+			this.checkCheckDb.Location = new System.Drawing.Point(10, 16);
 			this.checkCheckDb.Name = "checkCheckDb";
 			this.checkCheckDb.TabIndex = 0;
 			this.checkCheckDb.Text = "Run DBCC CHECKDB after restore";
@@ -36,78 +52,102 @@
 			// 
 			this.checkDropDb.AutoSize = true;
 			this.checkDropDb.Location = new System.Drawing.Point(10, 35);
+			this.checkDropDb.Margin = new System.Windows.Forms.Padding(3);
 			this.checkDropDb.Name = "checkDropDb";
 			this.checkDropDb.TabIndex = 1;
 			this.checkDropDb.Text = "Drop the database after the check";
 			// 
+			// groupNotification
+			// 
+			this.groupNotification.Controls.Add(this.checkNotify);
+			this.groupNotification.Controls.Add(this.checkSendEmail);
+			this.groupNotification.Controls.Add(this.checkConfiguredEmails);
+			this.groupNotification.Controls.Add(this.checkSpecifiedEmails);
+			this.groupNotification.Controls.Add(this.textEmails);
+			this.groupNotification.Location = new System.Drawing.Point(5, 65);
+			this.groupNotification.Name = "groupNotification";
+			this.groupNotification.Size = new System.Drawing.Size(440, 117);
+			this.groupNotification.TabIndex = 1;
+			this.groupNotification.Text = "Notification";
+			// 
 			// checkNotify
 			// 
 			this.checkNotify.AutoSize = true;
-			this.checkNotify.Location = new System.Drawing.Point(10, 60);
+			this.checkNotify.Location = new System.Drawing.Point(10, 16);
 			this.checkNotify.Name = "checkNotify";
-			this.checkNotify.TabIndex = 2;
+			this.checkNotify.TabIndex = 0;
 			this.checkNotify.Text = "Show a notification when the task is completed";
 			// 
 			// checkSendEmail
 			// 
 			this.checkSendEmail.AutoSize = true;
-			this.checkSendEmail.Location = new System.Drawing.Point(10, 85);
+			this.checkSendEmail.Location = new System.Drawing.Point(10, 35);
 			this.checkSendEmail.Name = "checkSendEmail";
-			this.checkSendEmail.TabIndex = 3;
+			this.checkSendEmail.TabIndex = 1;
 			this.checkSendEmail.Text = "Send an e-mail notification";
 			// 
 			// checkConfiguredEmails
 			// 
 			this.checkConfiguredEmails.AutoSize = true;
-			this.checkConfiguredEmails.Location = new System.Drawing.Point(30, 110);
+			this.checkConfiguredEmails.Location = new System.Drawing.Point(30, 54);
 			this.checkConfiguredEmails.Name = "checkConfiguredEmails";
-			this.checkConfiguredEmails.TabIndex = 4;
+			this.checkConfiguredEmails.TabIndex = 2;
 			this.checkConfiguredEmails.Text = "to the addresses of the agent's notification settings";
 			// 
 			// checkSpecifiedEmails
 			// 
 			this.checkSpecifiedEmails.AutoSize = true;
-			this.checkSpecifiedEmails.Location = new System.Drawing.Point(30, 135);
+			this.checkSpecifiedEmails.Location = new System.Drawing.Point(30, 73);
 			this.checkSpecifiedEmails.Name = "checkSpecifiedEmails";
-			this.checkSpecifiedEmails.TabIndex = 5;
+			this.checkSpecifiedEmails.TabIndex = 3;
 			this.checkSpecifiedEmails.Text = "to these addresses (separated by ';'):";
 			// 
 			// textEmails
 			// 
-			this.textEmails.Location = new System.Drawing.Point(50, 158);
+			this.textEmails.Location = new System.Drawing.Point(50, 91);
 			this.textEmails.Name = "textEmails";
 			this.textEmails.Size = new System.Drawing.Size(380, 20);
-			this.textEmails.TabIndex = 6;
+			this.textEmails.TabIndex = 4;
+			// 
+			// groupFile
+			// 
+			this.groupFile.Controls.Add(this.checkDeleteFile);
+			this.groupFile.Controls.Add(this.checkDeleteAnyway);
+			this.groupFile.Location = new System.Drawing.Point(5, 187);
+			this.groupFile.Name = "groupFile";
+			this.groupFile.Size = new System.Drawing.Size(440, 56);
+			this.groupFile.TabIndex = 2;
+			this.groupFile.Text = "Downloaded file";
 			// 
 			// checkDeleteFile
 			// 
 			this.checkDeleteFile.AutoSize = true;
-			this.checkDeleteFile.Location = new System.Drawing.Point(10, 190);
+			this.checkDeleteFile.Location = new System.Drawing.Point(10, 16);
 			this.checkDeleteFile.Name = "checkDeleteFile";
-			this.checkDeleteFile.TabIndex = 7;
+			this.checkDeleteFile.TabIndex = 0;
 			this.checkDeleteFile.Text = "Delete the downloaded file after successful restore";
 			// 
 			// checkDeleteAnyway
 			// 
 			this.checkDeleteAnyway.AutoSize = true;
-			this.checkDeleteAnyway.Location = new System.Drawing.Point(30, 215);
+			this.checkDeleteAnyway.Location = new System.Drawing.Point(30, 35);
 			this.checkDeleteAnyway.Name = "checkDeleteAnyway";
-			this.checkDeleteAnyway.TabIndex = 8;
+			this.checkDeleteAnyway.TabIndex = 1;
 			this.checkDeleteAnyway.Text = "even if the restore fails";
 			// 
 			// PostRestoreActionsView
 			// 
-			this.Controls.Add(this.checkCheckDb);
-			this.Controls.Add(this.checkDropDb);
-			this.Controls.Add(this.checkNotify);
-			this.Controls.Add(this.checkSendEmail);
-			this.Controls.Add(this.checkConfiguredEmails);
-			this.Controls.Add(this.checkSpecifiedEmails);
-			this.Controls.Add(this.textEmails);
-			this.Controls.Add(this.checkDeleteFile);
-			this.Controls.Add(this.checkDeleteAnyway);
+			this.Controls.Add(this.groupDatabase);
+			this.Controls.Add(this.groupNotification);
+			this.Controls.Add(this.groupFile);
 			this.Name = "PostRestoreActionsView";
 			this.Size = new System.Drawing.Size(450, 250);
+			this.groupDatabase.ResumeLayout(false);
+			this.groupDatabase.PerformLayout();
+			this.groupNotification.ResumeLayout(false);
+			this.groupNotification.PerformLayout();
+			this.groupFile.ResumeLayout(false);
+			this.groupFile.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -121,5 +161,8 @@
 		private System.Windows.Forms.TextBox textEmails;
 		private System.Windows.Forms.CheckBox checkDeleteFile;
 		private System.Windows.Forms.CheckBox checkDeleteAnyway;
+		private System.Windows.Forms.GroupBox groupDatabase;
+		private System.Windows.Forms.GroupBox groupNotification;
+		private System.Windows.Forms.GroupBox groupFile;
 	}
 }
